When a user browses for the gateway id, the list shows only each gateway's name. Two gateways with the same name look identical, a gateway without a name appears as an empty row, and nothing shows which gateway the connection already uses. A user can therefore store the wrong gateway without noticing.

Make every row identifiable. Add the id where a name is shared, ignoring case and surrounding spaces, show the id alone where the name is blank, and mark the currently stored gateway with "[current]". Uniquely named gateways otherwise keep their plain name, and row order and the stored value stay as they are.

The gateway browse calls GetGatewaysAsync, takes the _id and name of every gateway into two parallel lists, and hands names straight to ShowChooseFromListForm. The index that comes back is looked up in ids, and that id becomes e.NewValue. The mapping from row to id is sound. The weakness is that the user has only the name to decide by, while the value that gets stored is the id.

That matters as soon as names stop being a key. Nothing in these lines requires a gateway name to be unique or even present. If two gateways carry the same name, their rows are indistinguishable and the user has to guess. The guess is stored without any hint that there was a second candidate, and a wrong default gateway would probably only show up later, when something is sent through it.

The second gap is that the list ignores what the connection already holds. Someone who reopens the browse to check or change the setting gets a plain list, with no sign of which entry is in use. To find out, they would have to compare the stored id with something outside this dialog, because the rows carry no ids.

Take three gateways with ids g1, g2 and g3, named Cards, Cards and Wallet, on a connection that stores g2. Today the form receives Cards, Cards, Wallet. With the new labels it receives "Cards (g1)", "Cards (g2) [current]" and "Wallet". Picking index 1 gives g2 in both cases, because ids is built exactly as before and only the displayed texts differ.

I considered putting the id on every row, which would be simpler and would need no search for duplicates. It would also make the common case worse: where all names are distinct, the user would have to read past an identifier that tells them nothing. So the id is added only where the name alone cannot do the job, and a unique name without the mark reaches the form unchanged.

For deciding what counts as shared, I compare names after trimming and without regard to case. A user scanning a list hardly separates "Main" from " main", so an exact comparison would leave the confusing pair as it is. With ids a1, b2 and c3, the names "Main", " main" and null, and no stored gateway, the present lines pass those three values on directly. The new lines give "Main (a1)", " main (b2)" and "c3". The name itself is shown as received; trimming is used only for the comparison and the blank check.

Blank names are left out of the grouping and handled on their own. Two gateways without names would otherwise form a group around an empty string, and a label such as " (c3)" looks like a rendering fault. Showing the bare id is clear enough and still identifies the row. If both id and name were missing, the label would be null, which is no different from what a null name gives the form now.

For the mark, I read the stored id through Settings.GATEWAY_ID from e.ConnectionSettings, the settings of the connection being edited. The read comes after the early break, so it happens only once a client is available. The ids are compared ordinally, since they are identifiers and not text for people. An empty stored id is excluded explicitly, so that a new connection marks nothing, even in the odd case of a gateway that itself has no id. If the stored gateway is no longer among those returned, for instance after the keys have changed, no row is marked, and that is an accurate picture.

Preselecting the current row would be an attractive alternative to a text mark. The call to ShowChooseFromListForm passes two null arguments, and one of them might serve that purpose, but these lines do not say what they mean. I would rather not build on a guess about the form's contract. A suffix in the row text depends on nothing beyond the form displaying the strings it is given, and that is what it does today.

The order of rows has to stay fixed. Sorting the labels or moving the current gateway to the top would be tempting, but the selected index is applied to ids, so any reordering would have to be applied to both lists. The label builder therefore walks ids by index and adds exactly one label per position. The comment next to the two lists describes this relationship, so it should now say that the labels share the order too. The header comment and the remark on the setting constants also gain a sentence, since they describe this browse and the use of the constants.

What gets saved does not change. e.NewValue is still taken from ids, and neither the added id text nor the "[current]" suffix can reach the setting. Existing connections need no migration, and no setting is added. The cost is one grouping pass over a list that was fetched anyway, with no extra request to the service.

The label building is a static method over plain strings, so its rules can be checked without a dialog or a client. A test should pin down distinct names passing through unchanged, both members of a duplicate pair receiving their ids, a pair differing only in case or spaces being treated the same way, and a blank name becoming its id. It should also cover the mark: present on the matching id only, absent for a null or empty stored id, and absent when the stored id is not in the list. Finally, the number of labels should equal the number of ids, in the same order, because the index lookup relies on it.

@@ -5,7 +5,8 @@
  * builds the definitions, and Settings.Load reads them back for one connection, decrypting the
  * secret key. Browsing the secret key prompts for it and stores it encrypted. Browsing the gateway
  * id goes through CreateClient, which needs both keys, then lists the gateways for the user to
- * pick. Heartbeat, Load and Unload do nothing and report success.
+ * pick. The list marks the gateway already stored and adds the id wherever the name alone does not
+ * identify a gateway. Heartbeat, Load and Unload do nothing and report success.
  */
 using PriraTor.Connectors.Paydock.Library;
 using PriraTor.Connectors.Paydock.UI.Views;
@@ -25,6 +26,7 @@
         /// <summary>
         /// The constants serve both as setting ids when defining and as keys when loading; the
         /// "SecretKey" and "GatewayId" literals in OnSettingBrowsing must match them.
+        /// OnSettingBrowsing also reads the stored gateway id through GATEWAY_ID.
         /// </summary>
         public class Settings
         {
@@ -193,19 +195,23 @@
                             {
                                 break;
                             }
+                            // The gateway the connection uses now, empty when none is chosen yet.
+                            var current_id = e.ConnectionSettings[Settings.GATEWAY_ID].Value;
+
                             // Blocks on the asynchronous call because this event handler is
                             // synchronous.
                             var result = client.GetGatewaysAsync().GetAwaiter().GetResult();
                             if (result.Success)
                             {
                                 var gateways = result.Value;
-                                // ids and names come from one list in the same order, so a picked
-                                // index maps back to its id: with names [A, B], picking index 1
-                                // gives ids[1].
+                                // ids, names and labels all keep the order of one list, so a
+                                // picked index maps back to its id: with labels [A, B], picking
+                                // index 1 gives ids[1].
                                 var ids = gateways.Select(x => x._id).ToList();
                                 var names = gateways.Select(x => x.name).ToList();
-
-                                if (e.Context.FormTools.ShowChooseFromListForm("Choose a Gateway", "", names, null, false, out IEnumerable<int> selected_items, null, e.Context.OwnerWindow) == ActionResult.Success)
+                                var labels = BuildGatewayLabels(ids, names, current_id);
+
+                                if (e.Context.FormTools.ShowChooseFromListForm("Choose a Gateway", "", labels, null, false, out IEnumerable<int> selected_items, null, e.Context.OwnerWindow) == ActionResult.Success)
                                 {
                                     // Only the first selected index is used.
                                     e.NewValue = ids[selected_items.First()];
@@ -231,6 +237,56 @@
         }
 
         /// <summary>
+        /// Appended to the label of the gateway that the connection already stores.
+        /// </summary>
+        private const string CURRENT_GATEWAY_MARK = " [current]";
+
+        /// <summary>
+        /// Builds the texts shown in the gateway list: one label per gateway, in the order of ids.
+        /// </summary>
+        /// <param name="ids">The gateway ids.</param>
+        /// <param name="names">The gateway names, in the same order as ids.</param>
+        /// <param name="current_id">The stored gateway id, or null or empty when there is none.</param>
+        private static List<string> BuildGatewayLabels(List<string> ids, List<string> names, string current_id)
+        {
+            // Names that differ only in case or surrounding spaces look alike in a list, so they
+            // count as shared.
+            var shared_names = new HashSet<string>(
+                names.Where(x => !string.IsNullOrWhiteSpace(x))
+                    .GroupBy(x => x.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            var labels = new List<string>();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var label = GatewayLabel(ids[i], names[i], shared_names);
+
+                // Without a stored id no gateway is marked.
+                if (!string.IsNullOrEmpty(current_id) && string.Equals(ids[i], current_id, StringComparison.Ordinal))
+                {
+                    label += CURRENT_GATEWAY_MARK;
+                }
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the name when it identifies the gateway, the name with the id when other
+        /// gateways share it, and the id alone when the name is blank.
+        /// </summary>
+        private static string GatewayLabel(string id, string name, HashSet<string> shared_names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return id;
+            }
+            return shared_names.Contains(name.Trim()) ? $"{name} ({id})" : name;
+        }
+
+        /// <summary>
         /// Returns true with a client only when both keys are present after loading; otherwise
         /// client stays null, the reason is logged for both debug and the user, and false is
         /// returned.
